The gunpose tests leave real gaps. The restart test only proves that one float setting survives a relaunch. Nothing shows that vector and bool settings are reloaded, or that several commands in one session all reach the file. Nothing checks that `gunpose reset` is saved to disk rather than only changed in memory. The in-process test confirms that a refused comma value keeps the old pitch only for the shoulder vector, and after reset it checks only pitch and IK. The temp directory is also left behind whenever an assertion fails. These cases should be covered.

The first test drives `gunpose` through the in-process `Game`. It sets a float, a vector and a bool, and checks the replies, the `PoseCfg` values and the saved config text. It then sends two bad inputs and an unknown name, and resets in a `finally`. After the reset it checks only `LowPitch`, `UseIK` and the `LowReadyPitch = 32` line in the file. The shoulder vector, which the test also changed, is never confirmed to come back, so a reset that skipped `AimShoulder` would pass unnoticed.

The rejection checks have a similar hole. After `gunpose LowReadyPitch 3,5` the test asserts only that the usage text is printed. The next check looks at `AimShoulder`, which was the target of the other bad input, `1 2`. Nothing confirms that the pitch is still 30 in memory and in the file. A parser that printed usage but still stored something for "3,5", for example 3 or 35 depending on culture, would slip through. I want `Assert.Equal(30f, PoseCfg.LowPitch.Value)` and a `LowReadyPitch = 30` check on `ConfigText` right after that call.

For the shoulder after reset, I don't want to hard-code a default vector the file never states. Instead I capture `PoseCfg.AimShoulder.Value` right after `new Game()`, before any command runs, and compare against it once the `finally` has reset everything. The first test already leaves the stock pose behind for later tests, so the captured value is the stock one. The file side of `UseIK` is covered by asserting `UseIK = true` in `ConfigText`. That default is already pinned by `Assert.True(PoseCfg.UseIK.Value)`, and the echo `UseIK = false` shows that booleans are written as lower-case words.

The restart test has a bigger blind spot. It launches the built program twice in a temp directory. It sets `LowReadyPitch` to 30 in the first run and sees it listed in the second. Only a float is exercised. The vector and bool paths both need text written to the .cfg and parsed back on load, so they are more likely to break across a restart than a plain number. So the first run should also set `AimShoulder -0.1 0 0.05` and `UseIK off`, and the listing run should show all three values.

I feed those three commands as separate lines of one stdin stream instead of launching three processes. The existing comment says closing stdin ends the command input, so the program probably reads commands line by line until end of input. Sending several lines also covers the case where each command in a session saves the file without clobbering the previous one's value. For input "gunpose LowReadyPitch 30\ngunpose AimShoulder -0.1 0 0.05\ngunpose UseIK off\n", the first output should contain `LowReadyPitch = 30` and `UseIK = false`. The plain "gunpose\n" run should then list `LowReadyPitch = 30`, `AimShoulder = -0.1, 0, 0.05` and `UseIK = false`. Today the second run is checked only for the first of those.

Reset across a restart is not covered at all. `gunpose reset` replies "Pose reset", and the first test shows the file then holds `LowReadyPitch = 32`, but only in-process. I add a separate test with three launches: set the pitch to 30, run `gunpose reset`, then list. The final listing must show `LowReadyPitch = 32` and `UseIK = true`. If reset only changed memory, the third run would load 30 from disk and fail, which is exactly what this test should catch.

Two restart-style tests would mean duplicating the nested `Start` local function and the directory setup. So I lift both into private static helpers in the class. `FreshDir(tag)` builds `valhalla-arsenal-<tag>-<pid>` under the temp path, wipes any stale copy and creates it. `Start(dir, input)` keeps the body of the current local function: the same `ProcessStartInfo` on the assembly's .dll, the redirected streams, closing stdin, and reading output before `WaitForExit`. The existing test passes the tag "restart", so its directory name is unchanged. The new test uses "reset", so both can run in the same test process without sharing a config file. xunit runs methods of one class sequentially by default, but distinct directories don't depend on that.

Cleanup needs attention. Today `Directory.Delete(dir, true)` is the last statement of the restart test, so any failed assertion leaves the directory in the temp folder until a later run with the same process id wipes it. Wrapping both process-based tests in try/finally makes the delete unconditional. This mirrors how the first test always resets in its `finally`, and the header comment's claim that the saved file cannot leak stays true.

I considered adding an exit-code assertion inside `Start`. Nothing in these lines says what the program returns when stdin closes, so I leave it out rather than guess. I also don't add a `DoesNotContain` check on the shoulder line after reset. That would only be correct if the stock vector differs from the one the test sets, which these lines don't state. Comparing against the captured value is exact without that assumption.

The header comment talks about "the second test" keeping its config in a temp directory. Once there are two process-based tests, that sentence becomes inaccurate, so I reword it to cover both restart tests. The explanation of why the listing-only run proves the file was read moves into the restart test with the broader wording. The explanation of the process plumbing moves to the `Start` helper's summary.

Nothing outside this class is touched. The helpers are private, the test names stay, and no new imports are needed, because `Process`, `ProcessStartInfo`, `Path`, `Directory` and `File` are already in use through the existing usings.

@@ -2,8 +2,9 @@
  * Drives the gunpose console command through the in-process Game harness and through a separately
  * launched process. It checks that listing, setting, rejecting bad input and resetting each reach
  * both the live PoseCfg values and the plugin's .cfg file. The first test restores the defaults in
- * a finally block, so later tests see the stock pose. The second test keeps its config in a fresh
- * temp directory, so its saved file cannot leak into other runs.
+ * a finally block, so later tests see the stock pose. The two restart tests each keep their config in
+ * a fresh temp directory of their own, deleted even on failure, so their saved files cannot leak into
+ * other tests or runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,10 +21,44 @@
     /// </summary>
     private static string ConfigText => File.ReadAllText(Path.Combine(Game.ConfigDir, GunsPlugin.Guid + ".cfg"));
 
+    /// <summary>
+    /// Creates an empty temp directory for one restart test. The tag and the process id suffix keep
+    /// separate tests and separate test runs from sharing it, and any stale copy is wiped first.
+    /// </summary>
+    private static string FreshDir(string tag)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "valhalla-arsenal-" + tag + "-" + System.Environment.ProcessId);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Runs the built program as a separate dotnet process with dir as its working directory, so the
+    /// BepInEx/config tree is created under it, feeds it the given command lines and returns all it printed.
+    /// </summary>
+    private static string Start(string dir, string input)
+    {
+        var psi = new ProcessStartInfo("dotnet", Path.ChangeExtension(typeof(World).Assembly.Location, ".dll"))
+        {
+            WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+        };
+        using var p = Process.Start(psi);
+        p.StandardInput.Write(input);
+        // Closing stdin ends the command input so the process can finish. Output is read fully
+        // before WaitForExit so the child never blocks on a full pipe.
+        p.StandardInput.Close();
+        var output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return output;
+    }
+
     [Fact]
     public void Gunpose_lists_sets_saves_and_resets_the_pose_settings()
     {
         using var g = new Game();
+        // Captured before any command runs, so the reset can be compared against the stock vector.
+        var defaultShoulder = PoseCfg.AimShoulder.Value;
         try
         {
             var list = g.Run("gunpose");
@@ -46,6 +81,9 @@
             Assert.Contains("Usage: gunpose", g.Run("gunpose AimShoulder 1 2"));
             // A comma-separated number such as '3,5' is rejected with the usage text.
             Assert.Contains("Usage: gunpose", g.Run("gunpose LowReadyPitch 3,5"));
+            // The refused '3,5' leaves the pitch at the 30 set earlier, in memory and in the file.
+            Assert.Equal(30f, PoseCfg.LowPitch.Value);
+            Assert.Contains("LowReadyPitch = 30", ConfigText);
             // The shoulder vector still holds the value set earlier, after the two-number attempt
             // was refused.
             Assert.Equal(new UnityEngine.Vector3(-0.1f, 0f, 0.05f), PoseCfg.AimShoulder.Value);
@@ -62,39 +100,51 @@
         }
         Assert.Equal(32f, PoseCfg.LowPitch.Value);
         Assert.True(PoseCfg.UseIK.Value);
+        Assert.Equal(defaultShoulder, PoseCfg.AimShoulder.Value);
+        Assert.Contains("UseIK = true", ConfigText);
         Assert.Contains("LowReadyPitch = 32", ConfigText);
     }
 
     [Fact]
     public void Pose_settings_changed_in_one_run_are_read_back_at_the_next()
     {
-        // The process id suffix keeps separate test runs from sharing the directory, and any stale
-        // copy is wiped first.
-        var dir = Path.Combine(Path.GetTempPath(), "valhalla-arsenal-restart-" + System.Environment.ProcessId);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        Directory.CreateDirectory(dir);
-        string Start(string input)
+        var dir = FreshDir("restart");
+        try
         {
-            // Runs the built program as a separate dotnet process with the temp dir as its working
-            // directory, so the BepInEx/config tree is created under it.
-            var psi = new ProcessStartInfo("dotnet", Path.ChangeExtension(typeof(World).Assembly.Location, ".dll"))
-            {
-                WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
-            };
-            using var p = Process.Start(psi);
-            p.StandardInput.Write(input);
-            // Closing stdin ends the command input so the process can finish. Output is read fully
-            // before WaitForExit so the child never blocks on a full pipe.
-            p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // One run takes several commands, one per line, and covers a float, a vector and a bool.
+            var first = Start(dir, "gunpose LowReadyPitch 30\ngunpose AimShoulder -0.1 0 0.05\ngunpose UseIK off\n");
+            Assert.Contains("LowReadyPitch = 30", first);
+            Assert.Contains("UseIK = false", first);
+            Assert.True(File.Exists(Path.Combine(dir, "BepInEx", "config", GunsPlugin.Guid + ".cfg")));
+            // The second run only lists, so seeing the new values proves they were loaded from the
+            // file that the first run saved.
+            var second = Start(dir, "gunpose\n");
+            Assert.Contains("LowReadyPitch = 30", second);
+            Assert.Contains("AimShoulder = -0.1, 0, 0.05", second);
+            Assert.Contains("UseIK = false", second);
         }
-        Assert.Contains("LowReadyPitch = 30", Start("gunpose LowReadyPitch 30\n"));
-        Assert.True(File.Exists(Path.Combine(dir, "BepInEx", "config", GunsPlugin.Guid + ".cfg")));
-        // The second run only lists, so seeing 30 proves the value was loaded from the file that
-        // the first run saved.
-        Assert.Contains("LowReadyPitch = 30", Start("gunpose\n"));
-        Directory.Delete(dir, true);
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void Pose_reset_in_one_run_is_read_back_at_the_next()
+    {
+        var dir = FreshDir("reset");
+        try
+        {
+            Assert.Contains("LowReadyPitch = 30", Start(dir, "gunpose LowReadyPitch 30\n"));
+            Assert.Contains("Pose reset", Start(dir, "gunpose reset\n"));
+            // If reset only changed memory, this listing-only run would still load 30 from the file.
+            var listed = Start(dir, "gunpose\n");
+            Assert.Contains("LowReadyPitch = 32", listed);
+            Assert.Contains("UseIK = true", listed);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
